The HexBuffer tests for fixed sizes, complement and filler digits use inputs that are too kind. The size cases only ever cut away zero bytes and pad small values. The complement case never produces a leading zero byte, and the explicit filler cases only use strings of odd length. A conversion that follows the wrong rule could therefore pass them all. Please sharpen these tests so that each rule is pinned by inputs where a plausible wrong rule gives a different answer. Every existing check must stay, and HexBuffer itself should not change.

The tests I am looking at state the right rules in their comments, but the values they use do not always prove those rules. A check is only worth something if a plausible mistake makes it fail, and several of these cases give the same bytes under the correct rule and under a wrong one. The weakness is in the choice of inputs, not in the assertions, so the expected values that stand there now are fine and should remain.

The clearest example is the byte array with a fixed size. The present case takes 00 00 01 with size 2 and expects 00 01, and its comment says that a longer array is cut by keeping the rightmost bytes. Now imagine a constructor that strips leading zeros and then pads up to the size. It reduces 00 00 01 to 01, pads it to 00 01, and passes. It never cuts anything, yet the comment about the result not being longer than the size appears to be confirmed.

With 01 02 03 and size 2 the two rules part ways. Keeping the rightmost bytes gives 02 03, while stripping zeros leaves all three bytes in place and fails the comparison. I also want size 1, which leaves 03, so that a rule that drops just one byte is caught too. A third input, 01 00 02 with size 2, has to give 00 02, because a zero that lies inside the kept part is data and must survive the cut.

The string form has the same hole. The string "000001" with size 2 expects 00 01, and again only a zero byte is lost. The comment there says that strings behave as byte arrays do, so the honest way to hold that claim is to give the string form the same three inputs: "010203" with sizes 2 and 1, and "010002" with size 2. The string constructor may well share code with the array one, but I would rather not have the tests rest on that assumption.

Padding has a different blind spot. The integer case pads 0x4 to eight bytes and expects seven 00 bytes followed by 04. The top bit of 04 is clear, so padding that repeats the sign of the leading byte would also produce zeros here. An input of 0x80 with size 2 tells them apart: the unsigned reading gives 00 80, and sign extension gives ff 80. I add 0xff with size 4 for a wider gap, and put 0x80 through the array and string forms as well, since each takes a size.

There is an opposite mistake in the integer form, which is to add a zero byte in front whenever the top bit is set, as signed big-number encodings do. The value 0xffff with size 2 covers that, because it fills the size exactly and must come back as ff ff with no third byte. The existing neighbour, which keeps 01 00 00 for a value that needs three bytes, shows that the size does not shorten an integer, so an extra byte would not be cut away silently by that rule.

For the complement, the present case turns 00 01 into ff fe. The result starts with ff, so nothing tests whether a leading 00 in the result survives. If the complement went through an integer and back to the shortest array, ff fe would still come out right, because it needs both bytes. Starting from ff fe instead, the right answer is 00 01, whereas the shortest form would be just 01. Two ff bytes must give 00 00, and complementing 00 01 twice must lead back to 00 01.

The filler cases leave out the condition under which a filler is used at all. With 'f' the string "010" becomes 01 0f by default and f0 10 with RIGHT_ALIGNMENT. Both have an odd number of digits, so a rule that always inserts the filler is not contradicted by either. The string "0102" already consists of whole bytes and must stay 01 02 under both alignments, and "00" must stay a single 00. The letter f is handy here because a stray filler cannot be mistaken for a real digit.

I also use "123" on both sides. It gives 12 3f by default and f1 23 with RIGHT_ALIGNMENT. All three digits differ, so the position of each nibble can be read straight from the result, which "010" with its two equal zeros does not offer.

I considered simply replacing the weak inputs with stronger ones. That would be shorter, but it would lose the all-zero cases, which are still legitimate behaviour to hold. I also prefer separate test methods over longer existing ones: the first failing assertion ends a method, and a method named after the rule says directly whether cutting, padding, complement or filling is wrong. Each method keeps the style around it, with a fresh HexBuffer for every input and CollectionAssert on getHexBuffer.

Some inputs I leave out on purpose. An odd-length string combined with a size, a size of zero and a negative integer are all interesting, but the comments here do not settle what they should give, and a test should not invent a contract. For the string inputs with a size I keep to decimal digits, so those checks depend on size handling alone and not on how letters are parsed.

No production code has to change for this, and no existing expectation moves. The new expectations follow from rules the comments already state, so HexBuffer probably meets them as it is, though that still has to be checked by running the tests. If one of them fails, I would treat it as a real disagreement between the constructor and its documented rule and look into it there, not soften the expected bytes.

@@ -131,6 +131,18 @@
             CollectionAssert.AreEqual(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x04 }, b.getHexBuffer());
         }
         [TestMethod()]
+        public void testFixedSizePadsIntegerValueWithZeroWhenTopBitIsSet() {
+            // 0x80 and 0xff have the top bit of their byte set. The padding is still 0x00 and not
+            // 0xff, because the value is unsigned.
+            HexBuffer b = new HexBuffer(0x80, 2);
+            CollectionAssert.AreEqual(new byte[] { 0x00, 0x80 }, b.getHexBuffer());
+            b = new HexBuffer(0xff, 4);
+            CollectionAssert.AreEqual(new byte[] { 0x00, 0x00, 0x00, 0xff }, b.getHexBuffer());
+            // A value that fills the size exactly gets no extra byte in front of its top bit.
+            b = new HexBuffer(0xffff, 2);
+            CollectionAssert.AreEqual(new byte[] { 0xff, 0xff }, b.getHexBuffer());
+        }
+        [TestMethod()]
         public void testBuildHexBufferWithFixedSizeFromBufferValue() {
             // A byte array shorter than the size is padded on the left with 0x00.
             HexBuffer b = new HexBuffer(new byte[] { 0x01 }, 2);
@@ -144,6 +156,21 @@
             CollectionAssert.AreEqual(new byte[] { 0x00, 0x01 }, b.getHexBuffer());
         }
         [TestMethod()]
+        public void testFixedSizeCutsNonZeroBytesOfBufferValue() {
+            // The bytes dropped here are not zero, so the size really cuts the array and does not
+            // merely strip leading zeros.
+            HexBuffer b = new HexBuffer(new byte[] { 0x01, 0x02, 0x03 }, 2);
+            CollectionAssert.AreEqual(new byte[] { 0x02, 0x03 }, b.getHexBuffer());
+            b = new HexBuffer(new byte[] { 0x01, 0x02, 0x03 }, 1);
+            CollectionAssert.AreEqual(new byte[] { 0x03 }, b.getHexBuffer());
+            // A zero byte inside the kept part stays.
+            b = new HexBuffer(new byte[] { 0x01, 0x00, 0x02 }, 2);
+            CollectionAssert.AreEqual(new byte[] { 0x00, 0x02 }, b.getHexBuffer());
+            // A byte with its top bit set is padded with 0x00 as well.
+            b = new HexBuffer(new byte[] { 0x80 }, 2);
+            CollectionAssert.AreEqual(new byte[] { 0x00, 0x80 }, b.getHexBuffer());
+        }
+        [TestMethod()]
         public void testComplement() {
             HexBuffer b = new HexBuffer(1, 2);
             CollectionAssert.AreEqual(new byte[] { 0x00, 0x01 }, b.getHexBuffer());
@@ -151,6 +178,18 @@
             // 0xff and 0x01 becomes 0xfe.
             HexBuffer m = b.complement();
             CollectionAssert.AreEqual(new byte[] { 0xff, 0xfe }, m.getHexBuffer());
+        }
+        [TestMethod()]
+        public void testComplementKeepsLeadingZeroBytes() {
+            // A leading 0xff becomes 0x00 and stays in the result, which is as long as the
+            // source.
+            HexBuffer b = new HexBuffer(new byte[] { 0xff, 0xfe });
+            CollectionAssert.AreEqual(new byte[] { 0x00, 0x01 }, b.complement().getHexBuffer());
+            b = new HexBuffer(new byte[] { 0xff, 0xff });
+            CollectionAssert.AreEqual(new byte[] { 0x00, 0x00 }, b.complement().getHexBuffer());
+            // Complementing twice gives the starting bytes again, leading zero included.
+            b = new HexBuffer(new byte[] { 0x00, 0x01 });
+            CollectionAssert.AreEqual(new byte[] { 0x00, 0x01 }, b.complement().complement().getHexBuffer());
         }
         [TestMethod()]
         public void testBuildHexBufferFromStringValue() {
@@ -181,6 +220,19 @@
             b = new HexBuffer("000001", 2);
             CollectionAssert.AreEqual(new byte[] { 0x00, 0x01 }, b.getHexBuffer());
         }
+        [TestMethod()]
+        public void testFixedSizeCutsNonZeroBytesOfStringValue() {
+            // The same rules as for byte arrays: bytes on the left are cut even if not zero.
+            HexBuffer b = new HexBuffer("010203", 2);
+            CollectionAssert.AreEqual(new byte[] { 0x02, 0x03 }, b.getHexBuffer());
+            b = new HexBuffer("010203", 1);
+            CollectionAssert.AreEqual(new byte[] { 0x03 }, b.getHexBuffer());
+            b = new HexBuffer("010002", 2);
+            CollectionAssert.AreEqual(new byte[] { 0x00, 0x02 }, b.getHexBuffer());
+            // The padding is 0x00 although the top bit of 0x80 is set.
+            b = new HexBuffer("80", 2);
+            CollectionAssert.AreEqual(new byte[] { 0x00, 0x80 }, b.getHexBuffer());
+        }
 
         [TestMethod()]
         public void testBuildHexBufferFromStringValueWithDefaultFillingAndAlignment() {
@@ -199,6 +251,17 @@
             // becomes "010f", giving 01 0f.
             b = new HexBuffer("010", 'f');
             CollectionAssert.AreEqual(new byte[] { 0x01, 0x0f }, b.getHexBuffer());
+        }
+        [TestMethod()]
+        public void testExplicitFillingIsUsedForOddLengthOnly() {
+            // An even number of digits already makes whole bytes, so no filler is appended.
+            HexBuffer b = new HexBuffer("0102", 'f');
+            CollectionAssert.AreEqual(new byte[] { 0x01, 0x02 }, b.getHexBuffer());
+            b = new HexBuffer("00", 'f');
+            CollectionAssert.AreEqual(new byte[] { 0x00 }, b.getHexBuffer());
+            // "123" becomes "123f": every digit keeps its place.
+            b = new HexBuffer("123", 'f');
+            CollectionAssert.AreEqual(new byte[] { 0x12, 0x3f }, b.getHexBuffer());
         }
         [TestMethod()]
         public void testBuildHexBufferFromStringValueWithExplicitFillingAndAlignment() {
@@ -210,5 +273,16 @@
             // nibble.
             CollectionAssert.AreEqual(new byte[] { 0xf0, 0x10 }, b.getHexBuffer());
         }
+        [TestMethod()]
+        public void testRightAlignmentFillsOddLengthOnly() {
+            // An even number of digits gets no filler on the left either.
+            HexBuffer b = new HexBuffer("0102", 'f', HexBuffer.RIGHT_ALIGNMENT);
+            CollectionAssert.AreEqual(new byte[] { 0x01, 0x02 }, b.getHexBuffer());
+            b = new HexBuffer("00", 'f', HexBuffer.RIGHT_ALIGNMENT);
+            CollectionAssert.AreEqual(new byte[] { 0x00 }, b.getHexBuffer());
+            // "123" becomes "f123": the digits keep their order behind the filler.
+            b = new HexBuffer("123", 'f', HexBuffer.RIGHT_ALIGNMENT);
+            CollectionAssert.AreEqual(new byte[] { 0xf1, 0x23 }, b.getHexBuffer());
+        }
     } /* end class HexBufferTest */
 }
